Reading an id that nobody has defined makes the collection create a disabled description and keep it. From then on it looks like a real one: defining that id afterwards fails with "The specified object already exists", and the leftover is enumerated and serialized with the rest.

Adding a description for an id that was only read should succeed. Callers should also be able to ask whether an id is really defined, get the number of defined descriptions, and clear out the leftovers. One that has since been enabled or made required counts as defined. Reads by id and the serialized form must stay as they are.

The trouble starts in the indexer's getter. For an id it does not hold, it builds an `ElvetixVarDescription` named after the type and the index, sets `Enabled` and `Required` to false, passes it to `Add` and returns it. A read therefore writes, and what it writes goes into `_hshVars` beside the descriptions that someone defined on purpose.

The sharpest consequence sits in `Add`. It throws an `ArgumentException` as soon as `_hshVars` contains the item's id, without asking how the entry got there. Code that looks at an id first and defines it second is told that the object already exists, although nobody ever supplied one. Whether an add works then depends on who has read the collection before, which is a bad thing for a caller to have to know.

Take a collection that holds only id 1, named "Department", and suppose some code reads index 7. Under the present lines the dictionary then has two entries, 1 and 7. Adding a description with id 7 finds the key and throws, and enumerating gives both entries, because `GetEnumerator` copies all of `_hshVars.Values`. Nothing in the collection can tell the second entry from the first.

The obvious cure would be to stop storing the placeholder at all. I don't want that. A caller can write `vars[7].Enabled = true` today, and it works only because the returned object is the one that is kept. If the getter returned a detached object, that assignment would silently vanish. Such callers probably exist, so the getter keeps storing what it returns.

Holding placeholders in a separate dictionary until they change has a similar weakness. The collection gets no signal when a description is altered, so each member that looks at `_hshVars` would first have to move changed placeholders across, and so would serialization. That is a lot of machinery, and forgetting it in one member loses data.

So I leave `_hshVars` as it is and remember which objects the getter made. A private `_placeholders` dictionary maps the id to that very object. An id counts as a placeholder only if the object held in `_hshVars` is the same reference and is still neither enabled nor required. Comparing references rather than only ids means that an entry left behind after a removal, or after some other code writes to the internal dictionary, cannot mark a different description as a placeholder.

With that in place, `IsDefined` is the question callers need: the id is held and it is not a placeholder. `Add` asks the same question instead of checking for the bare key, so the exception and its text stay for a real duplicate. When the id holds only a placeholder, the new item takes its place. The type is still stamped on the item before it is stored, as now.

Running the same example through the new lines, reading index 7 still leaves entries 1 and 7, but `IsDefined(7)` is false and `DefinedCount` is 1. Adding a description with id 7 succeeds, the dictionary still has two entries, and `DefinedCount` becomes 2. A second add for id 7 throws just as it does now. If the caller had set `Enabled` to true on the object it read, that alone would make id 7 defined, and the first add would throw too.

The order inside the getter matters. `Add` forgets any placeholder record for the id it stores, because an explicit add is a definition. The getter itself goes through `Add`, so it has to record the placeholder after that call and not before. The setter forgets the record as well, which makes `vars[7] = vars[7]` a deliberate definition even though the object is the same one. Its existing branch on whether the key is present reduces to one assignment, since the dictionary's own indexer both adds and replaces.

`RemovePlaceholders` is there for code that wants to enumerate or send the collection without entries that only exist because of reads. It walks a copy of the recorded ids, drops those that still qualify, and returns how many went. Ids whose object has since been enabled or made required stay in both places, so the rule for them does not shift merely because someone tidied up. I don't call this from the getter or the enumerator, because removing entries behind a caller's back would break the `vars[7].Enabled = true` pattern again if the object is picked up first and changed later.

Serialization needs care. The new field carries no `DataMember`, so with this contract it is not written and the stored shape does not change. A data contract serializer also does not run the constructor when it reads an object back, so the field can be null at any moment. For that reason I create it on first use, and every place that touches it allows for null. The price is that a placeholder that was serialized comes back as an ordinary description. That is how it is treated today, and callers who care can drop placeholders before sending.

There are two limits that I accept. A placeholder whose other properties are changed while it stays disabled and not required still counts as a placeholder, so an add replaces it; at present that add throws, so no working sequence loses anything. Likewise, a caller who keeps the object from an earlier read and enables it after someone else has added the real description is changing an object that the collection no longer holds. I think both are better than rejecting the definition.

For existing callers the effect is small. The server code builds a collection for a type and adds descriptions to it, and the serialization tests add "Department" under id 1 to a new collection. Neither needs a prior read, so each gets the same result as before. The one difference an old caller can notice is an add that no longer throws after a bare read. Code that relied on that exception to learn that an id had been read is hard to imagine, though it is worth a quick search of the callers.

Tests should pin the read followed by an add, a true duplicate still throwing, and a placeholder that turns into a definition through `Enabled` and, separately, through `Required`. They should check that two ids read and one of them enabled give a return value of 1 from `RemovePlaceholders`, with the enabled one still held. A round trip through the data contract serializer, followed by reading an unknown id and adding to it, covers the null field, and `Clear` followed by a fresh read shows that old records do not linger.

@@ -17,6 +17,12 @@
 		internal ElvetixVarType _varType;
 
 		/// <summary>
+		/// Descriptions created by reading an unknown id.  Not serialized, and null until the first one is created.
+		/// An entry only counts while the same object is still held in _hshVars.
+		/// </summary>
+		private Dictionary<int, ElvetixVarDescription> _placeholders;
+
+		/// <summary>
 		/// Constructor 
 		/// </summary>
 		public ElvetixVarDescriptionCollection(ElvetixVarType varType)
@@ -38,6 +44,16 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Checks if the variable with the supplied id was really defined.  A description that only exists because its id was read is not defined until it is enabled or made required.
+		/// </summary>
+		/// <param name="varId">The id of the variable.</param>
+		/// <returns>True if variable exists and is more than a placeholder.</returns>
+		public bool IsDefined(int varId)
+		{
+			return _hshVars.ContainsKey(varId) && !IsPlaceholder(varId);
 		}
 
 		/// <summary>
@@ -80,14 +96,17 @@
 				desc.Enabled = false;
 				desc.Required = false;
 				Add(desc);
+
+				// Add treats the item as defined, so it is marked as a placeholder afterwards.
+				if (_placeholders == null)
+					_placeholders = new Dictionary<int, ElvetixVarDescription>();
+				_placeholders[index] = desc;
 				return desc;
 			}
 			set
 			{
-				if (_hshVars.ContainsKey(index))
-					_hshVars[index] = value;
-				else
-					_hshVars.Add(index, value);
+				_hshVars[index] = value;
+				ForgetPlaceholder(index);
 			}
 		}
 
@@ -95,18 +114,24 @@
 		// ICollection<ElvetixVarDescription> members
 		//
 
+		/// <summary>
+		/// Adds a description under its own id.  A placeholder left by reading that id is replaced.
+		/// </summary>
+		/// <param name="item">The description to add.</param>
 		public void Add(ElvetixVarDescription item)
 		{
-			if (_hshVars.ContainsKey(item.Id))
+			if (IsDefined(item.Id))
 				throw new ArgumentException("The specified object already exists");
 
 			item.VarType = VarType;
-			_hshVars.Add(item.Id, item);
+			_hshVars[item.Id] = item;
+			ForgetPlaceholder(item.Id);
 		}
 
 		public void Clear()
 		{
 			_hshVars.Clear();
+			_placeholders = null;
 		}
 
 		public bool Contains(ElvetixVarDescription item)
@@ -143,6 +168,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of descriptions that were really defined, leaving out placeholders.
+		/// </summary>
+		public int DefinedCount
+		{
+			get
+			{
+				int cnt = 0;
+				foreach (int id in _hshVars.Keys)
+				{
+					if (IsDefined(id))
+						cnt++;
+				}
+				return cnt;
+			}
+		}
+
 		public bool IsReadOnly
 		{
 			get { return false; }
@@ -154,6 +196,44 @@
 				return false;
 
 			return _hshVars.Remove(item.Id);
+		}
+
+		/// <summary>
+		/// Removes the descriptions that only exist because their id was read.
+		/// </summary>
+		/// <returns>The number of descriptions removed.</returns>
+		public int RemovePlaceholders()
+		{
+			if (_placeholders == null)
+				return 0;
+
+			int cnt = 0;
+			foreach (int id in new List<int>(_placeholders.Keys))
+			{
+				if (IsPlaceholder(id))
+				{
+					_hshVars.Remove(id);
+					_placeholders.Remove(id);
+					cnt++;
+				}
+			}
+			return cnt;
+		}
+
+		private bool IsPlaceholder(int id)
+		{
+			ElvetixVarDescription created;
+			ElvetixVarDescription held;
+			if (_placeholders == null || !_placeholders.TryGetValue(id, out created) || !_hshVars.TryGetValue(id, out held))
+				return false;
+
+			return ReferenceEquals(created, held) && !held.Enabled && !held.Required;
+		}
+
+		private void ForgetPlaceholder(int id)
+		{
+			if (_placeholders != null)
+				_placeholders.Remove(id);
 		}
 
 		public IEnumerator<ElvetixVarDescription> GetEnumerator()
